The images form takes picture files in, but it gives no way to get a stored picture out again. Anyone who has lost the original file can only look at the preview, which may be drawn with transparency and so differs from the stored picture. Let the user save the current record's image to disk, byte for byte as it is held. The suggested name should come from the record and carry the extension that fits the picture's real format. The action should be unavailable while the record has no image, and a failed write should be reported in a message.

The form has one button next to the preview, `btnLoadBitmap`, and it only works inwards. The bytes in `frBitmap` are shown through `peBitmap`, but I see no matching action that brings them back to a file. For an administrator who no longer has the source picture, the database is then the only copy, and this form is the natural place to fetch it from.

The first question is what to write. The tempting source is `peBitmap.Image`, because it is already a decoded image with a `Save` method. That is the wrong source. The comment in `chkTransparent_CheckedChanged` says that the preview is redrawn with or without transparency while the stored bytes are not changed. Saving the preview would therefore bake a display setting into the file and would also re-encode the picture, which loses quality for a JPEG.

So I write the value of `frBitmap.DbValue` directly with `File.WriteAllBytes`. The file then has exactly the bytes the field holds, whatever the Transparent box says. The value in the field is also what the form currently works with, so an image that has been loaded but not yet saved to the database can be written out as well. I find that right, because the user gets the picture that belongs to the preview in front of them.

The second question is the file extension. No field that I know of on this form keeps the type of the original file, so I have to derive it from the content. `Bitmap.RawFormat` gives that for a bitmap built straight from a stream. I compare it with the PNG, JPEG, GIF, BMP and TIFF formats and return `png`, `jpg`, `gif`, `bmp` or `tif`. This needs the `System.Drawing.Imaging` namespace for `ImageFormat`.

I decode the bytes a second time for this and do not ask the preview bitmap. Once transparency has been applied, that bitmap is a converted one, and its `RawFormat` can no longer be trusted to name the stored format. The second decode happens only on a click, and both the stream and the bitmap are released at once by `using`, so the cost is negligible.

Some bytes do not decode, or decode to a format outside those five. `new Bitmap(stream)` reports undecodable data with an `ArgumentException`, and I turn that into an empty extension. The user can still save such content, only without a suggested extension and with an "All files" filter. Refusing would be worse, since getting the raw bytes out is a good way to find out what is wrong with the record.

The suggested name comes from the description, because that is what people recognise. If the description is blank, I fall back to the code. `Convert.ToString` turns both `null` and `DBNull` into an empty string, so an unfilled record does no harm here. A description is free text, however, and may contain characters that a file name cannot have, so each character from `Path.GetInvalidFileNameChars()` becomes an underscore.

Take a record with the description "Coffee/Tea 1.5" that holds PNG bytes. Today the user can look at it in `peBitmap`, and the button beside it only offers "Load image". With the new button, `GetBitmapExtension` returns "png", `GetBitmapFileName` returns "Coffee_Tea 1.5", and the dialog opens with "Coffee_Tea 1.5.png" and the filter "Image files|*.png". I append the extension myself instead of leaving it to `DefaultExt`, because the dialog could take ".5" for an extension that is already there.

Now take a record with a blank description, the code 42 and bytes that are no picture at all. The extension is empty, so the dialog suggests plain "42" with the filter "All files|*.*", and `DefaultExt` is reset to an empty string. That reset matters, because the same dialog object serves every click, and an extension from the previous record would otherwise stick.

The filter offers only the real format, and that is deliberate. A list of all five types would suggest that choosing another one converts the picture, which it would not. A user can still type a different extension by hand, and then the bytes stay what they are under a misleading name. I do not correct the name after the dialog closes, because the corrected path would bypass the overwrite question the dialog has just asked.

The button must follow the field. `frBitmap_OnFieldChanged` is the right place, since it already handles every new value and `chkTransparent_CheckedChanged` calls it with the current one. I set `btnSaveBitmap.Enabled` to `fieldValue is byte[]` before the null check, so one statement covers both outcomes. It cannot depend on whether `peBitmap` has an image, because an empty field shows a 1x1 placeholder. In the designer section the button starts disabled, and the click handler still returns quietly if the field holds no byte array.

Writing can fail for ordinary reasons, such as a full disk, a file opened by another program or a folder without write permission. These arrive as `IOException` or `UnauthorizedAccessException`. I catch exactly these two and show a translated message followed by the system's own explanation in a `QUAVORIXMessageBox`. Anything else would be a programming error and should not be hidden behind a friendly text.

The rest is designer work: `btnSaveBitmap` and `saveFileDialog` are created next to `btnLoadBitmap`, and the button joins the same group. It must exist before any handler can run, because `frBitmap_OnFieldChanged` now touches it, and creating it beside the other controls ensures that. The main form setup registers this form by its type, and neither its name nor its constructor changes, so that registration is unaffected. The position above the load button still has to be checked once on screen.

A test should pin down that the written file equals the field value byte for byte, with Transparent both on and off. It should also cover one sample of each of the five formats for the extension, undecodable bytes for the empty extension, a description with a slash, and a blank description that falls back to the code. Last, the button should be disabled after the field becomes `null` or `DBNull` and enabled again when bytes arrive.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using QUAVORIX.Compression.Checksums;
 using DevExpress.XtraEditors;
@@ -65,6 +66,15 @@
         /// </summary>
         private DevExpress.XtraEditors.PictureEdit peBitmap;
         private DevExpress.XtraEditors.SimpleButton btnLoadBitmap;
+        /// <summary>
+        /// Writes the BITMAP_FILE bytes to disk. It is enabled only while the field holds bytes.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnSaveBitmap;
+        /// <summary>
+        /// Its filter, default extension and file name are set on every click, to match the image
+        /// being saved.
+        /// </summary>
+        private SaveFileDialog saveFileDialog;
         private QUAVORIXLabelControl lblDescription;
         #endregion
 
@@ -169,6 +179,9 @@
             // The previous image is kept so it is disposed only after the control shows its
             // replacement, never while still displayed.
             System.Drawing.Image oldImage = this.peBitmap.Image;
+            // The save button follows the field value and not the preview, which shows a
+            // placeholder even when there is nothing to save.
+            this.btnSaveBitmap.Enabled = fieldValue is byte[];
             if (fieldValue == null || fieldValue is DBNull)
             {
                 // An empty field shows a 1x1 placeholder and stores checksum 0.
@@ -205,6 +218,127 @@
                 oldImage.Dispose();
             }
             return;
+        }
+
+        /// <summary>
+        /// Saves the image of the current record to a file. The bytes of the field are written, not
+        /// the preview, so the file is neither re-encoded nor affected by the Transparent flag.
+        /// </summary>
+        private void btnSaveBitmap_Click(object sender, EventArgs e)
+        {
+            byte[] data = this.frBitmap.DbValue as byte[];
+            if (data == null)
+            {
+                return;
+            }
+
+            string extension = this.GetBitmapExtension(data);
+            string fileName = this.GetBitmapFileName();
+            if (extension.Length > 0)
+            {
+                // Only the real format is offered, because choosing another one would not convert
+                // the image.
+                this.saveFileDialog.Filter = "Image files|*." + extension;
+                // The extension is appended here, since a description such as "Logo 1.5" would
+                // look to the dialog as if it already had one.
+                fileName = fileName + "." + extension;
+            }
+            else
+            {
+                this.saveFileDialog.Filter = "All files|*.*";
+            }
+            this.saveFileDialog.DefaultExt = extension;
+            this.saveFileDialog.FileName = fileName;
+
+            if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(this.saveFileDialog.FileName, data);
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            QUAVORIXMessageBox.Show(Trl.T("The image could not be saved") + Environment.NewLine + ex.Message,
+                        Trl.T("Error"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the file extension, without the dot, that fits the format of the image bytes.
+        /// The result is empty when the bytes cannot be decoded or have some other format.
+        /// </summary>
+        private string GetBitmapExtension(byte[] data)
+        {
+            ImageFormat format;
+            try
+            {
+                // The bytes are decoded again because the preview may have been made transparent,
+                // and such a bitmap no longer tells the format it was read from.
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Bitmap bmp = new Bitmap(stream))
+                {
+                    format = bmp.RawFormat;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            if (format.Equals(ImageFormat.Png))
+            {
+                return "png";
+            }
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "jpg";
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return "gif";
+            }
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                return "bmp";
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return "tif";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Suggests a file name without extension: the description, or the code when the
+        /// description is blank.
+        /// </summary>
+        private string GetBitmapFileName()
+        {
+            string strName = Convert.ToString(this.edDescription.DbValue).Trim();
+            if (strName.Length == 0)
+            {
+                strName = Convert.ToString(this.edCode.DbValue).Trim();
+            }
+            // The description is free text, so it can hold characters that a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(invalidChar, '_');
+            }
+            return strName;
         }
 
         private void chkTransparent_CheckedChanged(object sender, EventArgs e)
@@ -307,6 +441,8 @@
             this.grpArticleImage = new DevExpress.XtraEditors.GroupControl();
             this.peBitmap = new DevExpress.XtraEditors.PictureEdit();
             this.btnLoadBitmap = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveBitmap = new DevExpress.XtraEditors.SimpleButton();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).BeginInit();
@@ -478,6 +614,7 @@
             // grpArticleImage
             // 
             this.grpArticleImage.Controls.Add(this.peBitmap);
+            this.grpArticleImage.Controls.Add(this.btnSaveBitmap);
             this.grpArticleImage.Controls.Add(this.btnLoadBitmap);
             this.grpArticleImage.Controls.Add(this.frFileCrc);
             this.grpArticleImage.Controls.Add(this.frBitmap);
@@ -510,6 +647,22 @@
             this.btnLoadBitmap.TabIndex = 8;
             this.btnLoadBitmap.Text = "Load image";
             this.btnLoadBitmap.Click += new System.EventHandler(this.btnLoadBitmap_Click);
+            // 
+            // btnSaveBitmap
+            // 
+            this.btnSaveBitmap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveBitmap.Enabled = false;
+            this.btnSaveBitmap.Location = new System.Drawing.Point(515, 393);
+            this.btnSaveBitmap.Margin = new System.Windows.Forms.Padding(2);
+            this.btnSaveBitmap.Name = "btnSaveBitmap";
+            this.btnSaveBitmap.Size = new System.Drawing.Size(123, 31);
+            this.btnSaveBitmap.TabIndex = 10;
+            this.btnSaveBitmap.Text = "Save image";
+            this.btnSaveBitmap.Click += new System.EventHandler(this.btnSaveBitmap_Click);
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.Title = "Save the bitmap file";
             // 
             // BitmapsForm
             //
